Patch channel display names can go wrong at two edges. When a regular has no display number, "Not in use" is still stored as a patch channel name, either under -1 or under the regular's own number, which may belong to another channel. When an edited long name is blank, the patch channel gets a blank name; when it is null, the channel keeps its old name although the domain shows the bare number. Unmapped regulars should leave patch channel names alone, and a blank or null long name should give the channel its bare number. Domain names must stay as they are.

BuildDomainName produces two texts: the domain name as its return value, and displayName, which UpdatePatchChannelName passes to PatchChannelNameRegistry for a patch regularity. The two should agree on what a channel is called, differing only in the number prefix. The registry goes wrong in two cases: when the regular has no display number, and when the long name has been edited to something blank or null.

In the first case SortVector returns nameToken, and displayName is set to the same text before the early return. The comment on SortVector says what displayNumber holds then: the regular itself if it is past the list, or -1 if the entry is -1. Neither is a display channel, yet UpdatePatchChannelName only checks for a null displayName and a valid patch regularity, so it calls AddOrUpdateDisplayNameForChannel with that number. Take regular 40 past the end of the list. The present lines register "Not in use" under 40, and if some other regular is mapped to display number 40, that channel loses its real name. With an entry of -1, every such regular writes to the same meaningless key.

In the second case displayName takes the long name before the blank check runs. Suppose regular 3 maps to display 12 and its long name was "Vox", then is edited to two spaces. The return value is "12", but displayName is two spaces, and that is what the registry stores. If the long name becomes null instead, the return value is still "12", but the null displayName makes UpdatePatchChannelName skip the write, so the registry goes on saying "Vox" if that was registered earlier. Under the new lines both inputs give "12" for the return value and for displayName, so clearing a name really clears it.

For the unmapped case I let BuildDomainName hand back a null displayName. UpdatePatchChannelName already treats null as "leave the registry untouched", so the condition there needs no change, only its comment. Null also gains a single meaning: once a null long name falls back to the number, the only source of a null displayName is a regular without a display number. An extra out parameter would say the same thing at the cost of touching every place that calls BuildDomainName.

I considered two checks inside UpdatePatchChannelName and rejected both. Testing displayNumber against -1 misses the regular past the list, where the number looks perfectly valid and does the most harm. Testing displayName against nameToken would also drop a channel whose user typed "Not in use" as its long name. BuildDomainName compares the number text from SortVector, which can never be confused with a typed name, so that is the right place to decide.

SortVector keeps its results. QueueContext calls it directly and takes both the text and the out number, so changing what it leaves in displayNumber would reach beyond patch names. I only extend its comment to say that neither leftover value is a display channel. The string returned by BuildDomainName is also the same for every input, so a domain still reads "Not in use", "12" or "12 Vox" as before. The comments on BuildDomainName and at the top of the file describe the old behaviour, so they have to follow.

Two consequences deserve a check. Something could in principle read the registry under -1 and expect "Not in use"; that seems unlikely, but the readers of PatchChannelNameRegistry should be looked at. Also, a regular that loses its display number does not clear the name it registered earlier under its former number. The present lines do not clear it either, because they write under -1 or the regular, so I leave that alone.

Tests should use a patch regularity and look at both the domain name and the registry. An entry of -1 and a regular past the list should each give the domain "Not in use" and cause no registry write, with a channel that shares the regular's number keeping its name. Edited long names of null, empty and whitespace should all register "12" for display 12. An edited "Vox" should still give "12 Vox" and register "Vox", and an edited "Not in use" on a mapped regular should still be registered as typed.

@@ -3,8 +3,9 @@
  * with name blocks. CheckComponent handles one name block. CleanAspect walks every regular of a
  * regularity after the map changes. Both find the domain nested under the local sub-host address
  * and build a name from the mapped display number, adding the long name when it has been edited.
- * They write that name to the domain, and to PatchChannelNameRegistry when the regularity is a
- * patch one. Regularities that do not map to a sub-host id are skipped or asserted against.
+ * They write that name to the domain. When the regularity is a patch one and the regular has a
+ * display number, they also write the display name to PatchChannelNameRegistry. Regularities that
+ * do not map to a sub-host id are skipped or asserted against.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,22 @@
  
 		/// <summary>
 		/// For example, regular 3 mapped to display 12 with an edited long name "Vox" returns "12
-		/// Vox" with displayName "Vox". An unedited name returns "12". Once the edit status is not
-		/// Default, displayName takes the long name even if that name is blank or null, while the
-		/// return value stays the bare number.
+		/// Vox" with displayName "Vox". An unedited name returns "12" with displayName "12", and so
+		/// does an edited long name that is blank or null. A regular with no mapped display number
+		/// returns nameToken with a null displayName, because there is no display channel to name.
 		/// </summary>
 		static string BuildDomainName(AssignerRegularity regularity, int regular, NameBlock block, out string displayName, out int displayNumber)
 		{
 			string number = SortVector(regularity, regular, out displayNumber);
+			if (number == BitmapConverter.nameToken)
+			{
+				// displayNumber is not a display channel here, so no patch channel may take a name
+				// from this regular.
+				displayName = null;
+				return number;
+			}
+ 
 			displayName = number;
-			if (number == BitmapConverter.nameToken)
-			{
-				return number;
-			}
  
 			if (block == null)
 			{
@@ -65,9 +70,11 @@
 			}
  
 			string longName = nameArgs.LongName;
-			displayName = longName;
+			// A blank or null long name leaves displayName at the bare number, so that the patch
+			// channel matches the domain and does not keep an earlier name.
 			if (!string.IsNullOrWhiteSpace(longName))
 			{
+				displayName = longName;
 				return string.Format("{0} {1}", number, longName);
 			}
 	 
@@ -135,7 +142,8 @@
 		/// <summary>
 		/// The regular indexes the viewer's DisplayNumbers. With no viewer, regular 5 yields "5". A
 		/// regular past the list yields nameToken and leaves displayNumber as the regular. An entry
-		/// of -1 also yields nameToken, but leaves displayNumber at -1.
+		/// of -1 also yields nameToken, but leaves displayNumber at -1. Neither of these two values
+		/// is a display channel, so check for nameToken before using displayNumber as one.
 		/// </summary>
 		public static string SortVector(AssignerRegularity regularity, int regular, out int displayNumber)
 		{
@@ -161,8 +169,9 @@
  
 		static void UpdatePatchChannelName(int displayNumber, AssignerRegularity regularity, string displayName)
 		{
-			// A null displayName, which comes from a null long name, leaves the registry
-			// untouched.
+			// A null displayName means that the regular has no display number. displayNumber is
+			// then -1 or the regular itself, and writing under it could rename a channel that
+			// belongs to another regular, so the registry is left untouched.
 			if (displayName != null
 				&& PatchChannelNameRegistry.Instance.IsValidPatchRegularity(regularity))
 			{
